Text lookups do not always put the supplied values where they belong. When a key is not in the loaded table, the built-in text comes back with its "xxxxx" untouched, so the prompt asking whether to enter a room shows the marker instead of the room. When a supplied value itself contains "xxxxx", the next value lands inside it and a later slot stays empty.

Built-in texts should be filled just like loaded ones, and each value should go only into the text's own slots, in order. Lookups without values, surplus values and unfilled slots should behave as they do today.

The private GetByID does two jobs in one body, and they are tangled. It finds the text for a key, and it puts the caller's values into the "xxxxx" slots. The filling sits entirely inside the branch where _texts contains the key. The else branch only assigns a fixed string through the switch, and then control falls straight to the return. So any value passed along with a key that is not loaded is silently ignored.

That matters for at least one key. The built-in text for "330027" is "[62584c]是否进入房间【xxxxx】[-]", a question about entering a particular room. If a caller asks for it with the value "123456" while the table has no such key, the present lines return the string exactly as written, marker included. The player is asked to confirm a room without being told which one. The fallbacks are there for the time when the text config is missing or incomplete, so this is the very situation in which they need to read properly.

The second weakness is in the loop itself. Each pass searches the current str from the beginning, replaces the first marker it finds, and writes the joined result back into str. From then on the text being searched is a mixture of the template and values already inserted. Nothing records how far the filling has got, so an inserted value is searched again as if it were part of the template.

Take the template "a xxxxx b xxxxx" with the values "xxxxx" and "2". The first pass splits after the first marker and replaces it with the identical text, so the string does not change. The second pass finds the same position again and puts "2" there, giving "a 2 b xxxxx". The first value is lost and the second slot keeps its marker. What is wanted is "a xxxxx b 2".

The value does not even have to contain the full marker. With two markers side by side, the template being ten x characters, and the values "ax" and "2", the first pass gives "ax" followed by five x. The second pass now finds a match starting one character early, on the x that came from the value, and the result is "a2x". The right answer is "ax2". Values of this sort are rare, but player names are probably among the things passed in, and a name may well hold a run of that letter.

I want to fix both faults by separating the two jobs. GetByID first settles on a template: the loaded text if there is one, otherwise the built-in string, otherwise an empty string. It then hands that template and the values to a helper, FillPlaceholders, whatever the source was. With a single way out through the helper, a built-in text cannot miss the filling step again.

The helper walks over the template once and never changes it. A position called copied marks where the part not yet written out begins. For each value it looks for the next marker from that position, appends the template text before the marker, appends the value, and moves copied past the marker. The output goes to a StringBuilder that is never searched, so an inserted value cannot be mistaken for a slot, either whole or at a seam. Both examples above come out right for that reason.

A smaller step would be to move the existing loop below the else branch. That would fill the built-in texts but leave the rescanning fault, and would spread it to the fallbacks as well. Another route would be to keep the loop and add a start offset into the rebuilt string, advanced by the length of each value. That works, but it needs care with null values and still rebuilds the whole string on each pass. Turning the markers into numbered slots for string.Format is worse: any brace in a loaded text would become special, and existing texts would need checking one by one.

I keep the switch as it is and do not turn it into a table. Its strings are not the problem, and with the lookup written as a failed TryGetValue followed by the switch, it stays at the same nesting level. The only thing I add there is a short comment at "330027" saying that this text has a slot and takes the room, so that whoever edits the wording later knows the marker is live.

Several present behaviours have to survive. If there are more values than markers, the loop returns the text as it stands and drops the rest; the helper breaks out and then appends the remaining tail, which gives the same text. If there are fewer values than markers, the later markers stay in place, and the tail copy keeps them too. A null value currently makes Replace delete the marker, and appending a null string adds nothing, so that also matches.

Calls without values are the common case. Many callers ask for a plain caption with only a key, and some join the result with a changing time. For those the helper returns the template immediately, before it creates a builder, so the filling step costs a caption no more than a check of the empty list. It also means that "330027" requested without a value still shows its marker, as it does now, which is reasonable because there is nothing to put there. A key known to neither source still yields an empty string, and filling an empty string with any values leaves it empty.

I make the marker search ordinal. The present IndexOf call compares by the current culture while the Replace call next to it compares ordinally, so in principle the two can disagree about what a marker is. For a marker of five plain letters next to ordinary text both find the same places, so I do not expect any configured text to come out differently. It simply means that the position found and the five characters skipped always belong together. The marker and its length now come from one constant, where the literal and a bare 5 are repeated today.

Callers do not have to change. The signatures stay as they are, and lookups such as "310005" with a table id or "350005" with a code still go through the same private method. For a loaded text and a value that does not meet the marker in one of the ways above, the result is the same string as before. The comment at the top of the class says the method either fills placeholders or falls back, which stops being true, so I reword it. The StringBuilder needs the System.Text import.

A test should first look up "330027" with "123456" on a fresh instance, without calling Load, and expect "[62584c]是否进入房间【123456】[-]". With loaded texts it should cover the two marker examples, expecting "a xxxxx b 2" and "ax2", and the ordinary case of "a xxxxx b xxxxx" with "1" and "2", expecting "a 1 b 2". It should then pin what must not move: one value for two slots leaves the second marker, three values for two slots drop the last, a null value empties its slot, and an unknown key with values gives an empty string.

@@ -2,14 +2,15 @@
  * Supplies display text looked up by string key, plus a few input checks and the current game's
  * display name. Load must run before lookups, because it fills the key table from the XML text
  * config. Every public GetByID overload packs its arguments into a list and calls the private
- * GetByID. That method fills the text's placeholders in order, or falls back to fixed built-in
- * strings when the key was not loaded. The remaining members work only on their inputs or on
- * global game state and never touch the table.
+ * GetByID. That method takes the loaded text, or a fixed built-in string when the key was not
+ * loaded, and fills the placeholders of either one in order. The remaining members work only on
+ * their inputs or on global game state and never touch the table.
  */
 using BririBex;
 using ElteNo.CBase;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -39,6 +40,11 @@
         /// a built-in fallback or an empty string.
         /// </summary>
         private Dictionary<string, string> _texts;
+
+        /// <summary>
+        /// Marks a slot for a value, in the loaded texts and in the built-in ones alike.
+        /// </summary>
+        private const string Placeholder = "xxxxx";
 
         #region 
 
@@ -127,42 +133,18 @@
             return GetByID(key, list);
         }
 
-        //解决马来语替换区不对称问题
+        /// <summary>
+        /// Picks the text for the key first and fills it afterwards, so that loaded and built-in
+        /// texts treat their placeholders the same way.
+        /// </summary>
         string GetByID(string key, List<string> replaceList)
         {
-        // Each replacement value fills the earliest remaining "xxxxx". The text is split just
-        // after that placeholder, Replace runs only on the head, which holds exactly that one
-        // occurrence, and the tail is joined back. For "a xxxxx b xxxxx" with values 1 and 2, the
-        // first pass splits at index 7 into "a 1" and " b xxxxx", and the second pass gives "a 1 b
-        // 2".
-        string str = string.Empty;
-            if (this._texts.ContainsKey(key))
-            {
-                str = this._texts[key];
-            if (replaceList != null)
-            {
-                if (replaceList.Count > 0)
-                {
-                    foreach (string replaceStr in replaceList)
-                    {
-                        int index = str.IndexOf("xxxxx") + 5;//替换起点
-                        // IndexOf gives -1 when no placeholder is left, so index becomes 4; the
-                        // text is returned as it stands and any remaining values are dropped.
-                        if (index < 5)
-                            return str;
-                        string subsrc = str.Substring(0, index).Replace("xxxxx", replaceStr);//替换之后的字符串
-                        string subsrc2 = str.Substring(index, str.Length - index);//替换部分之后的字符串
-                        string newString = subsrc + subsrc2;
-                        str = newString;
-                    }
-                }
-            }
-            }
-            else
-            {
-                // Keys missing from the loaded table fall back to these built-in strings, which
-                // skip placeholder replacement, so a fallback containing "xxxxx" keeps it; any
+            string str;
+            if (!this._texts.TryGetValue(key, out str))
+            {
+                // Keys missing from the loaded table fall back to these built-in strings; any
                 // other missing key yields an empty string.
+                str = string.Empty;
                 switch (key)
                 {
                     case "280040":
@@ -223,6 +205,7 @@
                         str = "[ffffff]提示[-]";
                         break;
                     case "330027":
+                        // This text has a placeholder, which takes the room.
                         str = "[62584c]是否进入房间【xxxxx】[-]";
                         break;
                     case "330028":
@@ -234,7 +217,38 @@
                 }
             }
 
-            return str;
+            return FillPlaceholders(str, replaceList);
+        }
+
+        //解决马来语替换区不对称问题
+        /// <summary>
+        /// Puts the values into the placeholders of the template from left to right. Only the
+        /// template is searched, never the text already written, so a value that contains "xxxxx"
+        /// is kept as it is. For "a xxxxx b xxxxx" the values 1 and 2 give "a 1 b 2", and the
+        /// values xxxxx and 2 give "a xxxxx b 2".
+        /// </summary>
+        static string FillPlaceholders(string template, List<string> values)
+        {
+            if (values == null || values.Count == 0)
+                return template;
+
+            StringBuilder filled = new StringBuilder();
+            // Everything in the template before this position is already written to filled.
+            int copied = 0;
+            foreach (string value in values)
+            {
+                int index = template.IndexOf(Placeholder, copied, StringComparison.Ordinal);//替换起点
+                // No placeholder is left, so the remaining values are dropped.
+                if (index < 0)
+                    break;
+                filled.Append(template, copied, index - copied);//替换部分之前的字符串
+                // A null value adds nothing and so leaves its slot empty.
+                filled.Append(value);
+                copied = index + Placeholder.Length;
+            }
+            // The rest is copied unchanged, including placeholders that got no value.
+            filled.Append(template, copied, template.Length - copied);//替换部分之后的字符串
+            return filled.ToString();
         }
 
         //返回语句长度，非单字节字符按两个计算
